The item name, SKU and price headings printed on a bill repeat, word for word in all three languages, the text of the ordinary labels for the same things. Each pair is translated twice, so a corrected wording has to be made in two places and nothing signals when one is forgotten. Each of these pairs should have a single source for its translations, so that a bill and the screens cannot drift apart. All existing members must stay available and return exactly what they return today in every language, including the marker for unlisted ones. The comments should describe the new arrangement.

Three bill headings carry their own full language switch although a plain label with the same text already exists. BtItemSku gives "SKU" for English, French and Spanish, and its comment says that Sku does the same. BtItemName gives "Item name", "Nom de l'article" and "Nombre del artículo", and its comment says ItemName matches it in every language. BtPrice gives "Price", "Prix" and "Precio", and the comment on Price records that match from the other side.

The comments therefore know about the duplication and only warn about it. The one on BtItemSku even says that editing one member leaves the other unchanged, which is exactly the weakness. If somebody improves the French item name in one member, the other keeps the old wording, the code still compiles, and a bill shows a different term from the screen. A fourth language makes it worse, since each pair needs its arm twice and a missed one falls through to "[NO TRANSLATION]".

The simplest cure is to let one member of each pair return the other. I keep the switch in Sku, ItemName and Price, and make BtItemSku, BtItemName and BtPrice expression-bodied getters that return them. This direction reads naturally to me: the plain label is the general term, and the bill heading is one use of it. Pointing the plain labels at the bill headings would work equally well mechanically, but it would make general labels depend on a document layout.

I also consider a shared helper that takes the three texts and does the switch once. It would shorten a member, but it would leave each duplicated text written twice, so it misses the actual problem. Introducing it for these members alone would also add a second style next to the plain switches. Removing the Bt members and sending callers to the plain labels is not an option either: CtPdfService prints BtItemSku, BtItemName and BtPrice as semi-bold spans, and those reads have to keep compiling and producing the same text.

Take InstanceLanguage set to "Spanish". Today BtPrice matches its own Spanish arm and gives "Precio"; afterwards it returns Price, which by its own comment has the same text in every language, so the result is again "Precio". With "French", BtItemName gives "Nom de l'article" both before and after, the only difference being that the text then comes from the arm in ItemName.

The unlisted case deserves the same care. With "english" in lower case, the exact comparison matches no arm, so BtItemSku today reaches its discard arm and returns "[NO TRANSLATION]". Afterwards the same value goes to the switch in Sku, where the discard arm yields the same marker. A null language behaves alike. Because the getters return the other member untouched, with nothing prepended or appended, the marker comes through intact.

Timing does not change either. The forwarding members are getters, not initialised properties, so each read evaluates the target again and a language change shows on the next access, as the file's opening comment promises. There is one extra property call per read, which does not matter for labels. No cycle can arise, since Sku, ItemName and Price keep their own switch and never read the bill members.

Several comments become false and have to follow. The opening comment says every member switches on InstanceLanguage, so it needs to allow for members that return another one. The comment above AlreadyInOrg says a new language needs an arm in every member; that becomes every switch, with a remark that forwarding members need none. The remark on Price about being kept separate has to go. I also want Sku, ItemName and Price each to say that a bill heading returns them, because whoever edits one of those now changes a printed bill too and should learn that on the spot.

That coupling is the real trade-off. If a bill one day needs a different term, say a shorter price heading, the bill member has to get its own switch back. That is a small, local step which callers would not notice, and until then one wording is the better default. I limit this to pairs whose texts are wholly identical. BtPriceInclTax, for instance, sits right beside these members but has its own wording, and I see no reason to assemble a translated phrase from fragments when word order and abbreviations differ by language.

A test should pin both the values and the link. For each of the three languages it can assert the literal texts of BtItemSku, BtItemName and BtPrice, so that a change of wording is deliberate, and assert that each equals its plain counterpart. A further case with an unlisted language should expect "[NO TRANSLATION]" from all six members. A last one can switch the language on the same instance between two reads of BtPrice and expect "Price" followed by "Prix". How a test sets InstanceLanguage still has to be checked, since it is declared in another part of the partial class.

@@ -3,18 +3,20 @@
  * folders and image uploads, products, customers, the cart, and the labels printed on a bill
  * preview. Each text is given in English, French or Spanish. Every member is an expression-bodied
  * getter or method that switches on InstanceLanguage, which is declared in another part of this
- * partial class. The switch runs on each read and nothing is cached, so a change of language shows
- * on the next access. The match is an exact, case-sensitive string comparison, so "english", null
- * or any unlisted value yields the marker "[NO TRANSLATION]". A few members take an argument and
- * interpolate it into the text.
+ * partial class, or that returns another member whose text is the same in every language. The
+ * switch runs on each read and nothing is cached, so a change of language shows on the next access.
+ * The match is an exact, case-sensitive string comparison, so "english", null or any unlisted value
+ * yields the marker "[NO TRANSLATION]". A few members take an argument and interpolate it into the
+ * text.
  */
 namespace PelvaVo.ResourceRepositories;
 public partial class EntityLocales
 {
     /// <summary>
-    /// Each member ends with a discard arm for unlisted languages. Adding a fourth language
-    /// therefore means adding an arm to every member in this file. Any member that is missed still
-    /// compiles and shows "[NO TRANSLATION]" at run time.
+    /// Each switch ends with a discard arm for unlisted languages. Adding a fourth language
+    /// therefore means adding an arm to every switch in this file. Members that return another
+    /// member need no arm of their own. Any switch that is missed still compiles and shows
+    /// "[NO TRANSLATION]" at run time.
     /// </summary>
     public string AlreadyInOrg => InstanceLanguage switch
     {
@@ -538,27 +540,15 @@
     };
 
     /// <summary>
-    /// Returns "SKU" in all three languages, as Sku further down does. They are separate members,
-    /// so editing one leaves the other unchanged.
-    /// </summary>
-    public string BtItemSku => InstanceLanguage switch
-    {
-        "English" => "SKU",
-        "French" => "SKU",
-        "Spanish" => "SKU",
-        _ => "[NO TRANSLATION]"
-    };
-
-    /// <summary>
-    /// Same text as ItemName further down in every language, but kept as its own member.
-    /// </summary>
-    public string BtItemName => InstanceLanguage switch
-    {
-        "English" => "Item name",
-        "French" => "Nom de l'article",
-        "Spanish" => "Nombre del artículo",
-        _ => "[NO TRANSLATION]"
-    };
+    /// Returns Sku further down, so the bill and the plain label share one text. A bill that needs
+    /// its own wording needs its own switch here.
+    /// </summary>
+    public string BtItemSku => Sku;
+
+    /// <summary>
+    /// Returns ItemName further down, in the same way as BtItemSku.
+    /// </summary>
+    public string BtItemName => ItemName;
 
     /// <summary>
     /// This column header includes tax, while BtPrice is the bare price header. The pair lets a
@@ -572,13 +562,10 @@
         _ => "[NO TRANSLATION]"
     };
 
-    public string BtPrice => InstanceLanguage switch
-    {
-        "English" => "Price",
-        "French" => "Prix",
-        "Spanish" => "Precio",
-        _ => "[NO TRANSLATION]"
-    };
+    /// <summary>
+    /// Returns Price further down, in the same way as BtItemSku.
+    /// </summary>
+    public string BtPrice => Price;
 
     /// <summary>
     /// The text is the generic "Tax %" in English, with the local word for tax in French and
@@ -757,7 +744,7 @@
     };
 
     /// <summary>
-    /// Same text as BtPrice in every language, kept as a separate member.
+    /// BtPrice returns this member, so a change of wording here also shows on a bill.
     /// </summary>
     public string Price => InstanceLanguage switch
     {
@@ -897,6 +884,9 @@
         _ => "[NO TRANSLATION]"
     };
 
+    /// <summary>
+    /// BtItemName returns this member, so a change of wording here also shows on a bill.
+    /// </summary>
     public string ItemName => InstanceLanguage switch
     {
         "English" => "Item name",
@@ -1062,7 +1052,7 @@
 
     /// <summary>
     /// "SKU" is kept untranslated in all three arms, but each arm is still needed to avoid the
-    /// marker.
+    /// marker. BtItemSku returns this member, so a change of wording here also shows on a bill.
     /// </summary>
     public string Sku => InstanceLanguage switch
     {
